The chaos sword's strike does not match the sword's kind from start to finish. The first pulse goes out at whatever attack level the spawner handed over, and only later pulses use level 3, or 4 for the ultimate. When the strike ends, nothing turns the collider off, so a fading sword can still hurt. The number of intervals is also fixed at Start, so a sword marked ultimate later, or started earlier, gets the short strike. Every pulse should hit at the sword's own level, the interval count should follow isUltimate as it stands when the strike begins, and hits should stop once it ends.

I start with what one strike does today. InitAttack plays the Attack animation and begins a stopwatch of 0.125-second intervals. After that the switch in FixedUpdate drives the collider: Running turns it on, Ready turns it off, and Done plays Fade and schedules the destroy. Three things about the strike's strength and extent are decided at the wrong moment in that sequence.

The first is the attack level. ChangeAttackInfoLevel is called only in the Ready case, and Ready comes at the end of an interval. The Running case has already switched the collider on by then. So unless the stopwatch reports Ready on its very first check, which I doubt given that it begins with a 0.125-second wait, the opening pulse lands with whatever attack info the sword was given when it was spawned.

That is not a theoretical value. ChaosSwordProjectile hands its sword attack info at level 2 and then copies its own isUltimate across. The comment beside the level call says the ultimate sword hits at level 4 and the normal one at level 3, so level 2 on the first pulse contradicts what the code says about itself.

The flag around that call is misleading too. firstAttack starts as true and the Ready case tests it without ever clearing it, so the level is in fact set again at every Ready. The name suggests a one-time step, while the behaviour is a repeated one that merely starts an interval late.

The second problem is the end of the strike. The Done case sets atkCompleted, plays Fade, plays the end sound and destroys the object after 0.5 seconds, but it never touches attackCol. If the step before Done was Running, the collider is still on. FixedUpdate returns at once when atkCompleted is set, so nothing turns it off afterwards. For half a second, as long as four attack intervals, a sword that is visibly fading can probably still hit anyone who walks into it.

The third is the interval count. Start raises atkCount to 10 if isUltimate is set at that moment, and InitAttack passes atkCount to the stopwatch. The level, by contrast, is read from isUltimate live. If isUltimate becomes true after Start but before the strike, the sword gets level 4 with only 5 intervals. If InitAttack runs before Start, an ultimate sword also gets 5, because the raise has not happened yet.

All three come down to the same thing: what a strike should be is spread over Start, a Ready step and nowhere at all. I want the beginning of the strike to settle the count, the opening of the collider to settle the level, and the end of the strike to close the collider. Count and level then become two small properties derived from isUltimate, so they cannot disagree because one was copied earlier than the other.

For the level, the obvious small fix is to call ChangeAttackInfoLevel once in InitAttack and really make it one-time. I prefer not to. Today the call is repeated between pulses, and I would have to check whether Attack relies on that to treat each pulse as a fresh hit. A caller may also supply its attack info just after starting the strike, and a single early call would then be overwritten. Putting the level in right before the collider comes on covers the first pulse, keeps one call per pulse and is immune to that ordering.

OpenHitWindow therefore does nothing while the collider is already on; otherwise it applies the level and then enables the collider. Running is reported on many fixed steps within one interval, so the early return matters: without it the level would be set on every step. It does make the method depend on the collider being off when the strike begins. I cannot assume that of the prefab, so InitAttack switches it off explicitly, and the first Running step always goes through the level call.

Take a normal sword from the projectile, with attack info at level 2 and isUltimate false. Under the present lines the first interval runs with the collider on at level 2, the first Ready sets level 3, and the remaining intervals use 3. Under the new lines the first Running step finds the collider off, sets level 3 and enables it, so all 5 intervals use level 3. At Done the present lines leave the collider as it was, while EndAttack turns it off before the fade.

Now take a sword whose isUltimate is set to true while it is still waiting, after Start has run. Today atkCount is still 5, so the strike lasts 5 intervals, with level 4 from the first Ready on. With the new lines InitAttack reads AtkCount, gets 10, and every pulse opens at level 4. If the flag is set in time for Start, as a spawner would normally do it, the count is 10 both before and after, so only the first pulse's level and the fade differ.

I keep the level live rather than storing it at the start of the strike. A caller that starts the attack and only then marks the sword ultimate gets level 4 on later pulses today, and it should not lose that. The count cannot follow such a late change, because the stopwatch has already been given its number. The header comment should state that rule accurately: the target must be set before Start, while isUltimate has to be set before the attack begins.

I move the Done work into EndAttack so that it stands next to InitAttack and the closing of the collider is hard to miss. The fade, the sound, the 0.5-second destroy and its check stay as they are. The collider goes off first, in the same fixed step that notices Done. I leave the waiting phase alone: whether the collider is on before the strike depends on the prefab, which is a separate question and still worth checking.

A test should pin down the level in force each time the collider turns on, with attack info supplied at level 2: 3 for a normal sword and 4 for an ultimate one, the first pulse included. It should check that the collider is off from the moment the strike is done until the object is destroyed. It should also start a strike with isUltimate set before Start, after Start, and with InitAttack called ahead of Start, and expect 10 intervals in each case, against 5 for a normal sword.

@@ -1,9 +1,11 @@
 /*
  * Drives a summoned chaos sword that can first follow a target for a delay and then strikes in
- * fixed 0.125-second intervals before fading and destroying itself. Start reads the delay and
- * isUltimate, so SetTarget and isUltimate must be set before Start runs. FixedUpdate waits for the
- * delay, starts the attack through InitAttack, and then pulses the collider on the attack
- * stopwatch. LateUpdate keeps the sword on its target only until the attack begins.
+ * fixed 0.125-second intervals before fading and destroying itself. Start reads the delay, so
+ * SetTarget must be called before Start runs. isUltimate decides the number of intervals when the
+ * attack begins, so it must be set before InitAttack runs. FixedUpdate waits for the delay, starts
+ * the attack through InitAttack, and then pulses the collider on the attack stopwatch. The attack
+ * level is applied each time the collider opens, and EndAttack closes the collider before the fade.
+ * LateUpdate keeps the sword on its target only until the attack begins.
  */
 using UnityEngine;
 
@@ -35,9 +37,26 @@
 
     private int atkStopwatchID;
     /// <summary>
-    /// Number of attack intervals: 5 by default, raised to 10 in Start for the ultimate version.
-    /// </summary>
-    private int atkCount = 5;
+    /// Number of attack intervals: 10 for the ultimate version, 5 otherwise. InitAttack hands it to
+    /// the stopwatch, so a later change of isUltimate no longer affects it.
+    /// </summary>
+    private int AtkCount
+    {
+        get
+        {
+            return isUltimate ? 10 : 5;
+        }
+    }
+    /// <summary>
+    /// Level the sword hits at: 4 for the ultimate version, 3 otherwise.
+    /// </summary>
+    private int AtkLevel
+    {
+        get
+        {
+            return isUltimate ? 4 : 3;
+        }
+    }
     private bool atkCompleted;
     public bool isUltimate;
 
@@ -49,15 +68,8 @@
             delayStopwatchID = ChaosStopwatch.Begin(delayTime);
         }
 
-        if (isUltimate)
-        {
-            atkCount = 10;
-        }
-
         SoundManager.PlayWithDistAndSPR("ChaosBeamStart", transform.position, 0.85f);
     }
-
-    private bool firstAttack = true;
 
     private void FixedUpdate()
     {
@@ -80,14 +92,9 @@
         switch (ChaosStopwatch.CheckInterval(atkStopwatchID, true))
         {
             case StopwatchState.Running:
-                attackCol.enabled = true;
+                OpenHitWindow();
                 break;
             case StopwatchState.Ready:
-                if (firstAttack)
-                {
-                    // The ultimate sword hits at level 4 and the normal sword at level 3.
-                    attack.ChangeAttackInfoLevel(isUltimate ? 4 : 3);
-                }
                 attackCol.enabled = false;
 
                 // audioStopwatchID is static, so this 0.1-second throttle on the crackle sound is
@@ -99,15 +106,7 @@
                 }
                 break;
             case StopwatchState.Done:
-                atkCompleted = true;
-                anim.Play("Fade", -1, 0);
-                SoundManager.PlayWithDistAndSPR("ChaosStormEnd", transform.position, 0.8f);
-
-                if (gameObject != null)
-                {
-                    // Destroy is delayed 0.5 seconds so the Fade animation can play.
-                    Destroy(gameObject, 0.5f);
-                }
+                EndAttack();
                 break;
             default:
                 break;
@@ -151,8 +150,43 @@
         }
 
         delayCompleted = true;
+        // OpenHitWindow skips a collider that is already on, so the strike has to start with it off.
+        attackCol.enabled = false;
         anim.Play("Attack", -1, 0f);
-        atkStopwatchID = ChaosStopwatch.Begin(0.125f, true, 0.125f, atkCount);
+        atkStopwatchID = ChaosStopwatch.Begin(0.125f, true, 0.125f, AtkCount);
+    }
+
+    /// <summary>
+    /// Turns the collider on for one pulse. The level is applied first, so that every pulse, the
+    /// opening one included, hits at the sword's own level and not at the one it was spawned with.
+    /// </summary>
+    private void OpenHitWindow()
+    {
+        if (attackCol.enabled)
+        {
+            return;
+        }
+
+        attack.ChangeAttackInfoLevel(AtkLevel);
+        attackCol.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the strike. The last interval can leave the collider on, so it is turned off here to
+    /// keep the fading sword from hitting anything.
+    /// </summary>
+    private void EndAttack()
+    {
+        attackCol.enabled = false;
+        atkCompleted = true;
+        anim.Play("Fade", -1, 0);
+        SoundManager.PlayWithDistAndSPR("ChaosStormEnd", transform.position, 0.8f);
+
+        if (gameObject != null)
+        {
+            // Destroy is delayed 0.5 seconds so the Fade animation can play.
+            Destroy(gameObject, 0.5f);
+        }
     }
 
     public void SetFlashAmount(float flashAmount)
